A burrow destination request can only aim at the pivot of a transform. To make the player surface in front of a gate or slightly above a mound, a designer has to place an extra empty object in the scene just to mark the spot. Let a destination request carry an offset from its target, measured either along the target's own axes or along world axes. Let receivers ask the message for the resulting world position, which must keep following a target that moves or turns. Requests made the way they are today must mean exactly what they mean now.

A SetDestination message carries a Transform and a handful of pitch and completion settings, and nothing that says where around that transform the burrow should finish. The only position a receiver can derive is Destination.position, the pivot. The message's own Point is no help, because for this type it holds the source's position, as the summary on the constructor says. So any spot that is not a pivot needs its own marker object in the scene.

The player controller keeps the received message in a field and computes its direction from Destination.position minus its own position. That tells me two things. The message lives on after it is delivered, so whatever I add must still be right later, when the target may have moved. And the sum that turns a target plus an offset into a world position belongs on the message, so that each receiver does not have to repeat it and possibly disagree about axes.

I therefore store the offset and its axes as two properties, DestinationOffset and DestinationOffsetSpace, and expose DestinationPoint, which is worked out on every read. Resolving the position once in the constructor would be simpler, but it would freeze the goal at the moment of sending, while Destination.position follows the transform today. Writing the result into Point is also tempting, since the field already exists, but it would have the same staleness and would change what Point means for destination messages.

For the axes I use Unity's own Space enum instead of a bool. Both readings are useful: a spot in front of a gate should turn with the gate, while a spot above a tilted mound should stay straight above it. A bare bool would sit next to the two pitch flags in the argument list and be easy to swap by mistake, whereas Space.Self and Space.World read clearly at the call site and cannot be passed for a pitch flag.

Take a target at (10, 0, 5) turned 90 degrees about the vertical axis. Today the only goal a receiver can read from the message is (10, 0, 5). With an offset of (0, 0, 2) in Space.Self, the target's forward direction points along world x, so DestinationPoint is (12, 0, 5), give or take float rounding. The same offset in Space.World gives (10, 0, 7). If the target then slides to (20, 0, 5), the next read gives (22, 0, 5) and (20, 0, 7) respectively.

Scale needs a deliberate choice. Transform.TransformPoint would be the shortest way to write the local case, but it also multiplies by the target's scale, so the example above on a target scaled by 3 would land 6 units away instead of 2. Designers scale props freely, and an offset meant as a distance should not grow with them. Rotating the offset by Destination.rotation and adding Destination.position keeps it in world units, and a short comment records that so nobody tidies it into TransformPoint later.

A target can be missing, either because the message is of another type or because the object was destroyed while the message was being held. Unity's null comparison covers both, and in that case DestinationPoint returns Point. I prefer that to an exception from a property getter, and Point is always set, whereas Vector3.zero would look like a genuine goal at the world origin. A receiver that needs to know whether there is a target should still test Destination, as the player controller already does.

The offset arrives through a further constructor that hands the shared arguments to the existing destination constructor and then sets the two new values. The existing signature stays as it is, so its callers build the same message: the offset is zero, and DestinationPoint equals Destination.position whichever axes are in force. I did not make the new arguments optional on the old constructor, because that would alter its compiled signature and would put them after the exit trigger, far from the target they belong to. The opening comment counts the constructors and describes the chaining, so it has to be brought up to date as well.

The player controller still steers by Destination.position, so an offset has no effect on movement until that calculation reads DestinationPoint; this is a follow-up there, and the message has to offer the value first. Tests should pin down the two axis cases above, a scaled target giving the same distance as an unscaled one, a target moved after construction, a destroyed target falling back to Point, and the existing destination constructor giving a DestinationPoint equal to the pivot.

@@ -1,9 +1,10 @@
 /*
- * Carries one burrow message. Each of the five constructors fixes the event type and fills only
+ * Carries one burrow message. Each of the six constructors fixes the event type and fills only
  * the fields that type uses, and every other field keeps its default (false, zero or null), so
- * only StateEventType says which fields mean anything. All constructors chain to the first one.
- * That means Point starts at the source's position before a more specific constructor overrides
- * anything.
+ * only StateEventType says which fields mean anything. All constructors chain to the first one,
+ * directly or through another. That means Point starts at the source's position before a more
+ * specific constructor overrides anything. DestinationPoint is the one value that is not stored:
+ * it is worked out from Destination and its offset on each read.
  */
 using Melbetix.SuperLucky.Interactions;
 using UnityEngine;
@@ -31,11 +32,37 @@
         public float SpeedModifier { get; private set; }
         public float SpeedModifierDuration { get; private set; }
         public Transform Destination { get; private set; }
+        // Distance from Destination's pivot in world units, zero unless the sender gave one.
+        public Vector3 DestinationOffset { get; private set; }
+        // Whether DestinationOffset runs along Destination's own axes (Self) or the world's (World).
+        public Space DestinationOffsetSpace { get; private set; }
         public bool AutoPitchUp { get; private set; }
         public bool AutoPitchDown { get; private set; }
         public float AutoPitchSpeed { get; private set; }
         public bool EndBurrowOnCompletion { get; private set; }
         public string ExitTrigger { get; private set; }
+
+        /// <summary>
+        /// The world position to burrow to, worked out on each read so that it follows a moving
+        /// Destination. With no Destination, or once it has been destroyed, this is Point.
+        /// </summary>
+        public Vector3 DestinationPoint
+        {
+            get
+            {
+                if (Destination == null)
+                {
+                    return Point;
+                }
+
+                // Rotated but not scaled (unlike TransformPoint), so the offset keeps its length
+                // on a scaled Destination.
+                Vector3 offset = DestinationOffsetSpace == Space.Self
+                    ? Destination.rotation * DestinationOffset
+                    : DestinationOffset;
+                return Destination.position + offset;
+            }
+        }
 
         public BurrowStateEvent(Component source, BurrowStateEventType type) : base(source)
         {
@@ -69,8 +96,8 @@
         }
 
         /// <summary>
-        /// Builds a SetDestination event. Point still holds the source's position, not the
-        /// destination's.
+        /// Builds a SetDestination event that aims at the destination's pivot. Point still holds
+        /// the source's position, not the destination's; read DestinationPoint for that.
         /// </summary>
         public BurrowStateEvent(Component source, Transform destination, bool autoPitchUp, bool autoPitchDown, float autoPitchSpeed, bool endBurrowOnCompletion, string exitTrigger)
             : this(source, BurrowStateEventType.SetDestination)
@@ -82,5 +109,16 @@
             EndBurrowOnCompletion = endBurrowOnCompletion;
             ExitTrigger = exitTrigger;
         }
+
+        /// <summary>
+        /// Builds a SetDestination event that aims at a spot offset from the destination's pivot.
+        /// Space.Self turns the offset with the destination, Space.World keeps it on world axes.
+        /// </summary>
+        public BurrowStateEvent(Component source, Transform destination, Vector3 destinationOffset, Space offsetSpace, bool autoPitchUp, bool autoPitchDown, float autoPitchSpeed, bool endBurrowOnCompletion, string exitTrigger)
+            : this(source, destination, autoPitchUp, autoPitchDown, autoPitchSpeed, endBurrowOnCompletion, exitTrigger)
+        {
+            DestinationOffset = destinationOffset;
+            DestinationOffsetSpace = offsetSpace;
+        }
     }
 }
